A caller that has started rendering a URL through Gecko has no way to call it off. The transfer object always tells the worker that no cancellation is wanted, so a slow page keeps a worker busy long after its result has lost its use.

Let the caller abandon a transfer from any thread, in both the queued and the buffered mode. The worker should be told to stop, a waiting reader or worker thread should be released, no retry should follow, and the recorded exception should say that the rendering was cancelled. Transfers nobody cancels must behave as now.

The worker already has a way to ask whether it should stop: it receives this object, and the object implements IProgressCancel. The answer is fixed, though. CancellationIsRequested returns false whatever has happened, so the question never leads anywhere. Complete is the nearest thing to an ending that a caller has, and it only detaches Rpc when updateExc is false and moves m_state to -2, which matters to the worker if it later calls Reset. A page that loads slowly and never resets learns nothing from it.

What I want is one public method, RequestCancellation, that a caller may use from any thread. It has to do more than flip the answer, because three parties can be involved at that moment: the worker inside AddImageUrl, a reader waiting in Take on m_source.Token, and a worker thread parked in Reset on m_finished. Each must find out, and each must find out only once the cancellation has been decided.

The obvious shortcut is another negative value for m_state, since Reset already treats negatives as the end. I decide against it because Retry does Interlocked.Exchange(ref m_state, 0) and goes on unless the old value was 0. A cancellation stored there as, say, -3 would be overwritten with 0 and taken for a pending Reset, so the transfer would restart just after being called off. Changing that exchange would also alter what happens after Complete, which is not part of this job. A separate field, m_cancel, leaves the existing state machine alone.

m_cancel has three values: 0 while the caller may still cancel, 1 once cancelled, 2 once the worker call is over. RequestCancellation moves 0 to 1 and the finally block in Run moves 0 to 2, both by compare-exchange, so exactly one of them wins. Without the third value, a request arriving just after a successful render would stamp a cancellation on a good result. With it, the method returns false and the finished output stands. It also returns false when m_state is already negative, so a transfer marked -2 by Complete is left untouched.

Two calls show the difference. Take a transfer with m_state 0 whose worker is still loading. Today CancellationIsRequested gives false, and it gives false again however often it is asked. After RequestCancellation, m_cancel goes from 0 to 1, the method returns true, and the property gives true from then on. A second request finds 1 and returns true without repeating the work. If Run has already ended, m_cancel is 2, the request returns false and the property still gives false.

I don't want to rely on the property alone, because how often the worker looks at it still has to be checked. Both Write overloads that do the storing therefore throw OperationAbortException once the transfer is cancelled, before any other test. That is the type Reset already throws for state -2, so the worker side probably treats it as a deliberate end. A worker that never polls is stopped by its next write. A worker that neither polls nor writes runs on until it ends by itself, and nothing in this class can change that.

Reset needs care. Today, with m_state 0, it moves to 1, cancels the token and waits on m_finished until someone sets it. If the cancelled reader goes away, that wait could last until disposal. RequestCancellation therefore sets m_finished when it exists. The event may be created just after RequestCancellation has looked for it, so Reset checks the flag again between CreateFinished and WaitOne. One side sets the flag and then looks for the event, while the other publishes the event and then looks at the flag, so at least one of them sees the other.

In buffered mode Reset only clears m_cache and m_offset today. If the pool answers an aborted write with another attempt, a Reset would come first and the rendering would start over. The check at the top of Reset covers both modes, so such an attempt ends there. Blocks that reached m_cache before a cancellation stay, just as they do when the worker fails halfway, and the recorded exception tells the caller not to use them.

Retry has the same kind of gap. It replaces m_source, so a request that reads the old source could cancel that one while the reader goes on to wait on the new one. After installing the new source I check the flag and cancel the new source too. Disposing the old source can also collide with the request, which is why RequestCancellation swallows ObjectDisposedException there and around the event. Retry returns false whenever it finds a cancellation, also at its very end, so a reader is never told that a restart succeeded when it was called off.

The recorded failure should be predictable as well. Callers look at the Exception property after a render to decide how to report it, so a cancelled transfer should say so plainly. RecordCancellation overwrites m_exception and does not merely fill an empty slot, because the slot may hold a temporary error from a Reset in progress. Retry sets the field to null before it waits, which could wipe out a cancellation recorded a moment earlier, so it records again after the wait.

Run would otherwise cover that up. Its handlers wrap whatever AddImageUrl throws and store it, so the abort I provoke would show up as an AddImageUrl failure. The three handlers now ask GetFailureTarget for the object to write to, and it gives null once cancelled. A failure that passes this check just before the request is put right in the finally block, which records the cancellation when it finds m_cancel at 1. That happens before CompleteAdding, so a reader woken by the completed queue sees the right exception.

A request can also come before the worker is reached. Run then skips AddImageUrl entirely, and its finally block still records the cancellation, completes the queue and releases the pool entry if it is held. So a transfer cancelled that early costs no page load and needs no special case where it is started. I take it that one object serves one transfer, since m_cancel never goes back to 0.

For transfers that nobody cancels, m_cancel stays 0 until the end of Run, every new check passes, and the handlers get the same Rpc value as before. The constructor keeps its signature, so the places that create these objects with their five arguments compile as they are. I leave Dispose alone on purpose. Having it request cancellation too is tempting, but it could change what is recorded while an abandoned transfer winds down, and that deserves its own decision.

Tests should pin down the races as well as the simple path. With a fake worker I would cancel during a wait in Take, during a blocked Reset, between two writes in each mode, and before the start, and expect the cancellation message in Exception each time and no call to AddImageUrl in the last case. I would also check that Retry gives false after a cancellation, that a request after a finished render returns false and leaves Exception null, and that an ordinary Reset followed by Retry still delivers the restarted output.

@@ -442,10 +442,15 @@
             int m_state;
 
             /// <summary>
-            /// m_finished is set by Retry or Dispose to release a Reset that is blocked in the
-            /// worker thread.
+            /// m_finished is set by Retry, RequestCancellation or Dispose to release a Reset that
+            /// is blocked in the worker thread.
             /// </summary>
             AutoResetEvent m_finished;
+            /// <summary>
+            /// m_cancel values: 0 means the caller may still cancel, 1 is cancelled and 2 means the
+            /// worker call has ended. Both changes start from 0, so whichever comes first stands.
+            /// </summary>
+            int m_cancel;
             Task m_consumer;
             /// <summary>
             /// The queue and token source exist only in asynchronous mode; m_current is the block
@@ -537,6 +542,81 @@
             }
 
             /// <summary>
+            /// Abandons the transfer on behalf of the caller, from any thread. The worker is asked
+            /// to stop, a waiting reader and a blocked Reset are released, and the cancellation is
+            /// recorded in Rpc. Returns false when the transfer is already over, in which case its
+            /// result stands.
+            /// </summary>
+            public bool RequestCancellation()
+            {
+                if (Interlocked.CompareExchange(ref m_state, 0, 0) < 0) return false;
+                int previous = Interlocked.CompareExchange(ref m_cancel, 1, 0);
+                if (previous != 0) return previous == 1;
+
+                // This comes first, so that a reader woken below already finds the reason.
+                RecordCancellation();
+
+                var source = m_source;
+                if (source != null)
+                {
+                    try
+                    {
+                        source.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Retry has replaced the source and checks m_cancel itself
+                    }
+                }
+
+                var finished = Interlocked.CompareExchange(ref m_finished, null, null);
+                if (finished != null)
+                {
+                    try
+                    {
+                        finished.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // prevent exception on race with Dispose
+                    }
+                }
+                return true;
+            }
+
+            bool CancelRequested
+            {
+                get { return Interlocked.CompareExchange(ref m_cancel, 0, 0) == 1; }
+            }
+
+            void ThrowIfCancelled()
+            {
+                if (CancelRequested) throw new OperationAbortException();
+            }
+
+            /// <summary>
+            /// Replaces any failure recorded so far, because that may only be a side effect of a
+            /// Reset or of the cancellation itself.
+            /// </summary>
+            void RecordCancellation()
+            {
+                var rpc = Interlocked.CompareExchange(ref Rpc, null, null);
+                if (rpc != null)
+                {
+                    rpc.m_exception = PDFException.Create(Lt._("Gecko rendering was cancelled by the caller."));
+                }
+            }
+
+            /// <summary>
+            /// Returns the object that worker failures are recorded in, or null when it has been
+            /// detached or when the transfer was cancelled.
+            /// </summary>
+            GeckoRpc GetFailureTarget()
+            {
+                return CancelRequested ? null : Interlocked.CompareExchange(ref Rpc, null, null);
+            }
+
+            /// <summary>
             /// Only the first event that is published is kept; an event that loses the race is
             /// disposed.
             /// </summary>
@@ -558,20 +638,27 @@
             }
 
             /// <summary>
-            /// Returns false when there is no running consumer or retries are off. Otherwise it
-            /// clears and saves the exception, disposes the old queue, then waits until either a
-            /// Reset cancels the token or the consumer ends. It retries only when a Reset was
-            /// pending: it installs a new queue and token source, releases the worker, and takes
-            /// the first new block.
+            /// Returns false when the transfer was cancelled, there is no running consumer or
+            /// retries are off. Otherwise it clears and saves the exception, disposes the old
+            /// queue, then waits until a Reset or RequestCancellation cancels the token or the
+            /// consumer ends. It retries only when a Reset was pending: it installs a new queue
+            /// and token source, releases the worker, and takes the first new block.
             /// </summary>
             public bool Retry()
             {
+                if (CancelRequested) return false;
                 if (m_consumer == null || m_consumer.IsCompleted || s_geckoPool.GetPool().AutoRetryCount <= 0) return false;
                 var exc = Rpc.m_exception;
                 Rpc.m_exception = null;
                 m_blocks.Dispose();
                 CreateFinished();
                 WaitHandle.WaitAny(new WaitHandle[] { m_source.Token.WaitHandle, ((IAsyncResult)m_consumer).AsyncWaitHandle });
+                if (CancelRequested)
+                {
+                    // Clearing the exception above may have dropped the recorded cancellation.
+                    RecordCancellation();
+                    return false;
+                }
                 // Exchange resets the state to 0 and returns the old value; an old value of 0
                 // means no Reset was waiting, so the saved exception is restored.
                 if (m_consumer.IsCompleted || Interlocked.Exchange(ref m_state, 0) == 0)
@@ -582,6 +669,9 @@
                 m_blocks = new BlockingCollection<Block>();
                 m_source.Dispose();
                 m_source = new CancellationTokenSource();
+                // A cancellation arriving since the check above may have reached only the old
+                // source, which would leave the Take below waiting.
+                if (CancelRequested) m_source.Cancel();
                 // This must follow the new queue and source, because the released worker thread
                 // starts writing into them immediately.
                 m_finished.Set();
@@ -594,7 +684,7 @@
                     if (Rpc.m_exception == null) Rpc.m_exception = ex;
                 }
 
-                return true;
+                return !CancelRequested;
             }
 
             /// <summary>
@@ -649,7 +739,8 @@
             /// <summary>
             /// Runs the worker call and stores failures in Rpc.m_exception. Rpc is read with
             /// Interlocked, so a detached Rpc is never touched. The outer catch covers the cast and
-            /// failures inside the handlers.
+            /// failures inside the handlers. A cancelled transfer records the cancellation in place
+            /// of any worker failure.
             /// </summary>
             void Run(object o)
             {
@@ -661,11 +752,15 @@
                         options.Options = Options;
                         try
                         {
-                            s_geckoPool.GetPool().Target.AddImageUrl(Url, WidthInMm, HeightInMm, options, this);
+                            // A transfer cancelled this early does not load the page at all.
+                            if (!CancelRequested)
+                            {
+                                s_geckoPool.GetPool().Target.AddImageUrl(Url, WidthInMm, HeightInMm, options, this);
+                            }
                         }
                         catch (CollectiveException ce)
                         {
-                            var rpc = Interlocked.CompareExchange(ref Rpc, null, null);
+                            var rpc = GetFailureTarget();
                             if (rpc != null)
                             {
                                 var info = rpc.ProcessTaskCollectiveException(Lt._("AddImageUrl"), ce);
@@ -676,7 +771,7 @@
                         }
                         catch (Exception ex)
                         {
-                            var rpc = Interlocked.CompareExchange(ref Rpc, null, null);
+                            var rpc = GetFailureTarget();
                             if (rpc != null)
                             {
                                 var info = rpc.ProcessTaskException(Lt._("AddImageUrl"), ex);
@@ -686,7 +781,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var rpc = Interlocked.CompareExchange(ref Rpc, null, null);
+                        var rpc = GetFailureTarget();
                         if (rpc != null)
                         {
                             rpc.m_exception = ex;
@@ -695,6 +790,9 @@
                 }
                 finally
                 {
+                    // From here on a cancellation comes too late; one that came first is recorded
+                    // before the reader is woken.
+                    if (Interlocked.CompareExchange(ref m_cancel, 2, 0) == 1) RecordCancellation();
                     if (m_blocks != null)
                     {
                         try
@@ -713,9 +811,9 @@
             }
 
             /// <summary>
-            /// The worker is never asked to cancel from this side.
-            /// </summary>
-            bool IProgressCancel.CancellationIsRequested { get { return false; } }
+            /// Tells the worker to stop once RequestCancellation has taken effect.
+            /// </summary>
+            bool IProgressCancel.CancellationIsRequested { get { return CancelRequested; } }
             
             void IProgressStream.Flush() { }
 
@@ -734,10 +832,12 @@
             /// With copyIt false, the block refers to the caller's array without copying, and
             /// copyIt is reset to true. Otherwise count bytes are copied into a new array. Writes
             /// are rejected after the queue has been completed, and on a disposed queue these calls
-            /// throw ObjectDisposedException.
+            /// throw ObjectDisposedException. After a cancellation every write throws
+            /// OperationAbortException, which stops a worker that does not poll for it.
             /// </summary>
             void IProgressStreamEx.Write(Byte[] buffer, int offset, int count, ref Boolean copyIt)
             {
+                ThrowIfCancelled();
                 if (offset < 0 || (m_blocks != null && m_blocks.IsAddingCompleted))
                 {
                     throw PDFException.Create(Lt._("Error in transferring data from Gecko."));
@@ -769,6 +869,7 @@
             /// </summary>
             void IProgressStreamEx.Write(IntPtr buffer, Int32 count)
             {
+                ThrowIfCancelled();
                 if (m_blocks != null && m_blocks.IsAddingCompleted)
                 {
                     throw PDFException.Create(Lt._("Error in transferring data from Gecko."));
@@ -789,12 +890,14 @@
 
             /// <summary>
             /// In asynchronous mode it moves the state from 0 to 1, cancels the token so the
-            /// reader's Take aborts, and blocks until Retry or Dispose sets the event. It then
-            /// throws if the transfer has ended (-2 means aborted). In synchronous mode it only
-            /// discards the buffered blocks.
+            /// reader's Take aborts, and blocks until Retry, RequestCancellation or Dispose sets
+            /// the event. It then throws if the transfer has ended (-2 means aborted). In
+            /// synchronous mode it only discards the buffered blocks. In both modes a cancelled
+            /// transfer throws OperationAbortException, so the worker does not start over.
             /// </summary>
             void IProgressReset.Reset()
             {
+                ThrowIfCancelled();
                 if (m_blocks != null)
                 {
                     // we are processing in a different thread
@@ -806,7 +909,11 @@
                     if (state >= 0)
                     {
                         m_source.Cancel();
+                        // A cancellation that came before the event existed could not set it, so
+                        // m_cancel is checked again before waiting.
+                        ThrowIfCancelled();
                         m_finished.WaitOne();
+                        ThrowIfCancelled();
                         state = Interlocked.CompareExchange(ref m_state, 0, 0);
                     }
                     if (state < 0)
